The scheduler editor only closes its time span list when the mouse is pressed somewhere else in the window, or when the window is moved or resized. Pressing Escape does nothing. Switching to another window or application also leaves the list open, because presses made there never reach this window. On top of that, the dismissal handlers are not attached to the editor itself. They go to whichever scheduler window the application lists last at load time, so with several editors alive the wrong one can react. Each editor should dismiss its own list on Escape, on deactivation, on moves and resizes, and on outside clicks.

Today the dismissal of the time span list depends on three window events: PreviewMouseDown, SizeChanged and LocationChanged. The Loaded handler does not subscribe them on the window that is loading. It walks System.Windows.Application.Current.Windows, keeps overwriting _window with every SchedulerWindow it meets, and subscribes on the last one. The Unloaded handler unsubscribes from that same stored _window. The file's own comment on the loop admits the consequence: with several scheduler windows open, the last one listed gets the handlers.

The search is unnecessary, because the class is itself a Window. It is one of the entries in that collection, and Window.GetWindow on a window returns the window itself. The search is also wrong whenever a scheduler window constructed after this one is still in the collection when this one loads. In that case the handlers land on the other instance. They then close this window's list in response to the other window's clicks, moves and resizes, and this window's own list is dismissed by none of them.

The page resolves a fresh SchedulerWindow from the container each time and calls Show(context) on it, so more than one instance can exist over the life of the application. The problem is therefore not only theoretical. I want each window to wire its own events, which means subscribing on this directly and dropping _window together with the loop. The Window alias import stays; nothing forces it out.

Two dismissal paths are missing. The first is keyboard dismissal. Escape is the usual way to close a drop-down list, and nothing in the window listens for keys. The second is deactivation. When the user clicks into another application or another window, PreviewMouseDown on this window never fires, because the press belongs to a different window. The list therefore stays open until the user comes back and clicks here. The Deactivated event covers exactly that gap.

A minimize most likely moves the window and raises LocationChanged already, so I do not plan a separate StateChanged handler.

The closing code exists twice today. Window_PreviewMouseDown posts an Action through Application.Current.Dispatcher.BeginInvoke that sets ViewModel.IsOpenTimeSpans to false. Window_Location_Changed posts a Func<bool> whose body is the same assignment, and it carries a comment explaining why a Func fits. Adding Escape and deactivation would make four copies. So I want one private method that checks whether the list is open and, if it is, posts the close through the dispatcher. The comment about deferring until the current event has finished routing moves onto that method, where it applies to every caller. The Func<bool> comment goes away with the Func.

Inside the posted callback I re-check ViewModel for null rather than using the null-forgiving operator. Deactivated can fire while the window is going away, and a callback that runs a moment later should not throw.

The early check in the shared method means a move or resize while the list is already closed no longer queues a write of false onto a property that is already false. The current code queues that write unconditionally. It is most likely a no-op on the item, but I would still confirm that nothing on SchedulerItem depends on being told false repeatedly.

Window_PreviewMouseDown keeps its own guard on ViewModel!.IsOpenTimeSpans and its test for IsInside against TimeSpanDockPanel.TimePicketCustom. Only its final BeginInvoke block is replaced by a call to the shared method. It also keeps calling TimeSpanDockPanel_LayoutUpdated(null, null) on every press.

The Escape handler hangs off PreviewKeyDown. Like PreviewMouseDown it tunnels, so the window sees the key before any child control. When the key is Escape and the list is open, it marks the event handled and closes the list. In every other case it returns without touching e.Handled, so Escape and every other key reach the controls exactly as they do now.

The handler's parameter type must be spelled System.Windows.Input.KeyEventArgs. The file already spells out MouseButtonEventArgs in full and aliases Application, Point and Window, which suggests the project also sees the Windows Forms namespace, where a KeyEventArgs of its own exists. Key itself has no such clash, and System.Windows.Input is already imported.

To keep Loaded and Unloaded symmetric without _window, a private bool records whether the handlers are attached. Loaded returns early if they already are, and Unloaded returns early if they are not. This keeps the present guard behaviour of Unloaded, which skips detaching when nothing was attached, and it prevents a second Loaded from subscribing everything twice. Both handlers now cover five events: PreviewMouseDown, PreviewKeyDown, SizeChanged, LocationChanged and Deactivated. The tunnelling comment is widened to name both preview events.

The header comment at the top of the file describes the current behaviour as any move or resize "of the window found at load". That becomes false, so I rewrite the sentence to list the actual dismissal triggers: an outside press, Escape, a move or resize of this window, and loss of activation. The doc comment on _window leaves together with the field.

For a concrete case, suppose the list is open, so IsOpenTimeSpans is true, and the user presses Escape. Today no handler runs, and IsOpenTimeSpans stays true. After the change, PreviewKeyDown sees Key.Escape with the list open, sets e.Handled to true, and IsOpenTimeSpans becomes false once the dispatcher runs the callback. With the list closed, the same key leaves e.Handled false and changes nothing.

For the second case, suppose the list is open and the user switches to another application. Today IsOpenTimeSpans stays true until the next press inside this window. After the change, Deactivated fires and the value becomes false.

There is one edge I still have to check. If the time picker's list is hosted in a WPF Popup, a click inside it must not deactivate the owning window, or the list would close the moment it is used. WPF popups probably do not take activation, but this should be tried by hand.

A message box raised from this window would also deactivate it and close the list, which seems acceptable. Closing the window likely raises Deactivated as well, and that only posts a harmless write to the item. The page reads the item through GetItem straight after Show, so that write does not affect what it gets.

Tests should cover these cases. Escape with the list open closes it and is marked handled, and with the list closed it is left unhandled. Deactivation closes an open list. A move or a resize still closes it. With two scheduler windows alive, pressing, moving or deactivating one of them affects only that window's list.

@@ -2,9 +2,9 @@
  * Edits a single SchedulerItem in a window bound to itself, so the XAML reaches the item through
  * ViewModel. Show(item) attaches the item, subscribes to SchedulerService errors and to the item's
  * close request, and paints the combo box border red if the item is already in error; a new
- * selection restores the saved border and clears IsError. While the window is loaded, any mouse
- * press outside the time picker, and any move or resize of the window found at load, closes the
- * time span list.
+ * selection restores the saved border and clears IsError. While the window is loaded, the time
+ * span list is closed by any mouse press outside the time picker, by Escape, by a move or resize
+ * of this window, and when this window stops being the active one.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,9 +21,9 @@
 public partial class SchedulerWindow
 {
     /// <summary>
-    /// Set on load to the window of the last SchedulerWindow found in Application.Current.Windows.
-    /// </summary>
-    private Window? _window;
+    /// True while the list dismissal handlers are attached to this window.
+    /// </summary>
+    private bool _dismissAttached;
     /// <summary>
     /// The border brush saved at the first error; while it is null, selection changes leave the
     /// border and IsError alone.
@@ -129,39 +129,38 @@
 
     private void SchedulerWindow_Loaded(object sender, RoutedEventArgs e)
     {
-        // With several scheduler windows open, the last one listed is the one that gets the
-        // handlers.
-        foreach (object obj in System.Windows.Application.Current.Windows)
-        {
-            if (obj is SchedulerWindow)
-            {
-                _window = Window.GetWindow((SchedulerWindow)obj);
-            }
-        }
-
-        if (_window == null)
-        {
-            return;
-        }
-
-
-        // PreviewMouseDown tunnels, so this window sees every press before the child controls
-        // handle it.
-        _window.PreviewMouseDown += Window_PreviewMouseDown;
-        _window.SizeChanged += Window_Location_Changed;
-        _window.LocationChanged += Window_Location_Changed;
+        // Every scheduler window dismisses its own list, so the handlers go on this window rather
+        // than on whichever scheduler window Application.Current.Windows happens to list last.
+        if (_dismissAttached)
+        {
+            return;
+        }
+
+        _dismissAttached = true;
+
+        // PreviewMouseDown and PreviewKeyDown tunnel, so this window sees every press before the
+        // child controls handle it.
+        PreviewMouseDown += Window_PreviewMouseDown;
+        PreviewKeyDown += Window_PreviewKeyDown;
+        SizeChanged += Window_Location_Changed;
+        LocationChanged += Window_Location_Changed;
+        Deactivated += Window_Deactivated;
     }
 
     private void SchedulerWindow_Unloaded(object sender, RoutedEventArgs e)
     {
-        if (_window == null)
-        {
-            return;
-        }
-
-        _window.PreviewMouseDown -= Window_PreviewMouseDown;
-        _window.SizeChanged -= Window_Location_Changed;
-        _window.LocationChanged -= Window_Location_Changed;
+        if (!_dismissAttached)
+        {
+            return;
+        }
+
+        _dismissAttached = false;
+
+        PreviewMouseDown -= Window_PreviewMouseDown;
+        PreviewKeyDown -= Window_PreviewKeyDown;
+        SizeChanged -= Window_Location_Changed;
+        LocationChanged -= Window_Location_Changed;
+        Deactivated -= Window_Deactivated;
     }
 
     private void Window_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -181,18 +180,51 @@
             return;
         }
 
-        // Deferred through BeginInvoke, so the close happens after the current mouse event has
-        // finished routing.
+        CloseTimeSpans();
+    }
+
+    private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Escape only dismisses an open list; with the list closed it passes on to the controls.
+        if (e.Key != Key.Escape || ViewModel?.IsOpenTimeSpans != true)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        CloseTimeSpans();
+    }
+
+    private void Window_Deactivated(object? sender, EventArgs e)
+    {
+        // Presses made in another window never reach this one, so the list is closed as soon as
+        // this window stops being the active one.
+        CloseTimeSpans();
+    }
+
+    private void Window_Location_Changed(object? sender, EventArgs e)
+    {
+        // Any move or resize closes the list.
+        CloseTimeSpans();
+    }
+
+    /// <summary>
+    /// Closes the time span list if it is open. Deferred through BeginInvoke, so the close happens
+    /// after the current input event has finished routing.
+    /// </summary>
+    private void CloseTimeSpans()
+    {
+        if (ViewModel?.IsOpenTimeSpans != true)
+        {
+            return;
+        }
+
         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
         {
-            ViewModel.IsOpenTimeSpans = false;
+            if (ViewModel != null)
+            {
+                ViewModel.IsOpenTimeSpans = false;
+            }
         }));
     }
-
-    private void Window_Location_Changed(object? sender, EventArgs e)
-    {
-        // Any move or resize closes the list; Func<bool> fits because the assignment expression
-        // yields a bool.
-        Application.Current.Dispatcher.BeginInvoke(new Func<bool>(() => ViewModel!.IsOpenTimeSpans = false));
-    }
 }
